When the enemy's jump kick connects, it lands and runs straight on as if it had missed, so the player gets no breather after being hit. A kick that hits should end in the idle pause on landing. A missed kick should still land running.

DoJumpKick asks CheckJumpKickHit for a hit on the middle frames of the kick and throws the answer away, although that method returns a bool. By the time the landing frame comes, nothing remembers whether the player was struck, so the landing branch can only set speedX to runSpeed and call StartRun. The standing attacks probably already pause after a hit through successfulHit and StartIdle, which makes the jump kick the odd one out.

I want to reuse successfulHit rather than add a second field, since it carries the same meaning and only one attack runs at a time. The hit and the landing fall on different frames, so the flag has to survive in between. Assigning the result of CheckJumpKickHit on every frame would be wrong: a hit on frame 12 would be overwritten by a miss on frame 13. The flag should only ever be raised during the kick, and StartJumpKick has to clear it, because an earlier attack, or a kick cut short before landing, may have left it true.

With jumpLength at 40, the checks cover frames 3 to 29 and the landing is on frame 40. Take a kick that connects on frame 12: today it ends in StartRun on frame 40, and with the flag kept it ends in StartIdle instead. A kick that never connects ends in StartRun with speedX at runSpeed, both now and afterwards. The hit window and the hurtTime condition stay as they are, so when and how often the player can be struck does not change.

StartIdle probably zeroes the speed and turns the enemy towards the player, which matters here because the kick may carry it past its target; that is worth checking in play. A test should pin down three cases: a hit early in the window followed by misses still lands in idle, a clean miss lands in run, and a miss that follows a successful attack also lands in run. The last one guards the reset.

@@ -571,6 +571,9 @@
 		toX = x + 100 * dir;
 		toY = y;
 		jumpLength = 40f;
+		// Cleared here because an earlier attack, or a kick that was cut short, may have left it
+		// set.
+		successfulHit = false;
 		speedY = 0;
 
 		SetAnimPlayStatus("bruce_jumpkick", "jumpkick");
@@ -603,14 +606,23 @@
 		if (time == (int) (jumpLength )) {
 	               os.AddLandEffect ((int) x, (int) y, dir);
 
-			speedX = runSpeed;
-			StartRun();
+			// A kick that connected leads into an idle pause, while a miss keeps the enemy
+			// running.
+			if (successfulHit) {
+				StartIdle();
+			} else {
+				speedX = runSpeed;
+				StartRun();
+			}
 		} 
 
 		// Hit checks run on frames 3 to 29 and stop once the landing pose starts on frame 29. They
-		// are skipped while hurtTime runs.
+		// are skipped while hurtTime runs. A hit is only ever recorded, never cleared, so that
+		// misses on later frames do not undo it before the landing.
 		if (time > 2 && time < (jumpLength - 10) && hurtTime == 0) {
-			CheckJumpKickHit();
+			if (CheckJumpKickHit()) {
+				successfulHit = true;
+			}
 		}
 	}
 
